The password complexity check only says which level a password has. A form that requires, say, "Buena" can reject a password but cannot tell the user what to do about it, so people guess until the level changes.

For a given password and a target level, we want to know how many more characters would reach that level if the user keeps to the kinds of character already typed, and which kinds (lowercase, uppercase, digits, symbols) are still unused. An empty password must get a useful answer too. The levels given today must not change.

ComprobarComplejidad turns a password into a PasswordScore and throws away everything it learned on the way. CalculateEntropy works out which classes of character appear, but folds them straight into one alphabet number, and the limits between levels live as literals in an else-if ladder. So neither of the two facts a user needs, the distance to the next level and the classes not yet used, can be obtained from outside.

A form could work this out itself only by copying the class tests, the symbol list and the limits 26, 38, 48 and 72. Such a copy would drift the first time someone adjusts a limit here, and the hint would then promise a level that the check refuses. The answer belongs next to the scoring and has to be computed from the same numbers.

That points to separating three things that are tangled now. Detecting the classes becomes GetTiposUsados, which returns a flags value. CalculateEntropy takes those flags and a length instead of the password, so it can be asked about a password that does not exist yet. The limits move to minEntropy, an array indexed by PasswordScore, which both the scoring and the new calculation read.

The new public method, CaracteresQueFaltan, takes the password and the target level, returns the count and hands back the unused classes through an out parameter. The count starts at one and grows until CalculateEntropy reaches the limit of the target. I could divide the limit by the bits per character and round up, but that would be a second formula to keep in step with the first. The highest limit is 72 bits and the smallest alphabet is 10 digits, so the loop makes at most a couple of dozen cheap steps.

Take "abcdefgh" with Medium as the target. The alphabet is 26 and the entropy about 37.6, just under 38, so the present ladder answers Weak and nothing else. The new scoring also answers Weak, and CaracteresQueFaltan returns 1, because nine characters give about 42.3. For Strong it returns 3, since ten characters stop at about 47.0 and eleven reach about 51.7. In both cases the unused classes are uppercase, digits and symbols.

The count deliberately assumes the added characters belong to classes already present. Adding one uppercase letter to "abcdefgh" raises the alphabet to 52, and nine characters then give about 51.3, which is already Strong. That is why the unused classes come back together with the count: the number is the path without changing habits, and the flags show where a shorter one may lie. Trying to compute the best mix would give advice that is harder to phrase and not much more useful.

The scoring must give exactly what it gives now. The ladder uses strict comparisons, so an entropy equal to a limit belongs to the higher level. Walking down from VeryStrong while the entropy is below the limit of the current level keeps that rule, and stopping at VeryWeak means a non-empty password never falls to Blank. Blank is decided first, from the empty or null string, as before. The numeric values of PasswordScore stay the same too, which matters because they are probably kept in saved data.

A password with no recognised character needs care. For "€€€" the alphabet is 0, the logarithm is negative infinity, and the result today is VeryWeak; it stays so. In the new method no length would ever get past that, and the loop would not end. I therefore assume the added characters are lowercase letters in that case, which is honest because any such letter really does raise the alphabet to 26. With Weak as the target the answer is 3: six characters over 26 letters give about 28.2.

The empty password follows the same route with length zero. Weak needs 6 characters and Medium needs 9, and all four classes come back as unused. Null is treated as empty, in line with how the scoring treats it. Asking for VeryWeak from an empty password gives 1, because the count starts at one and the limit for that level is 0. If the target is already met the count is 0, but the unused classes are still filled in. A target beyond VeryStrong has no entry in the array and fails on the index instead of looping forever.

One comment deserves attention while its line moves. It says accented letters add nothing to the alphabet, yet char.IsLower and char.IsUpper accept them, so "é" counts as a lowercase letter. I keep the behaviour and reword the comment to speak only of punctuation outside the list. The note about the zero alphabet remains correct in CalculateEntropy, which still takes the logarithm of whatever alphabet it adds up.

Tests should first pin the scoring: "abcdefgh" is Weak, "abcd1234" is Medium at about 41.4 bits, "€€€" is VeryWeak, and null and the empty string are Blank. For the new method they should cover the counts above, a met target returning 0, and "abcd1234" towards Strong returning 2. The most valuable check is a property: appending that many characters of a class already present must make ComprobarComplejidad reach the target, and one fewer must not.

@@ -7,6 +7,10 @@
 {
     public static class Contraseñas
     {
+        // Lowest entropy, in bits, of each level, indexed by PasswordScore. Any password that is
+        // not empty is at least VeryWeak, so the first two levels ask for none.
+        private static readonly double[] minEntropy = { 0, 0, 26, 38, 48, 72 };
+
         public enum PasswordScore
         {
             [Description("Vacía")]
@@ -23,24 +27,45 @@
             VeryStrong
         }
 
+        [Flags]
+        public enum TiposCaracter
+        {
+            Ninguno = 0,
+            Minusculas = 1,
+            Mayusculas = 2,
+            Digitos = 4,
+            Simbolos = 8,
+            Todos = Minusculas | Mayusculas | Digitos | Simbolos
+        }
+
+
+        private static TiposCaracter GetTiposUsados(string password)
+        {
+            var tipos = TiposCaracter.Ninguno;
+            if (password.Any(c => char.IsLower(c))) tipos |= TiposCaracter.Minusculas;
+            if (password.Any(c => char.IsUpper(c))) tipos |= TiposCaracter.Mayusculas;
+            if (password.Any(c => char.IsDigit(c))) tipos |= TiposCaracter.Digitos;
+            // Only the symbols listed here count; any other punctuation is of no type.
+            if (password.IndexOfAny("\\|¬¦`!\"£$%^&*()_+-=[]{};:'@#~<>,./? ".ToCharArray()) >= 0) tipos |= TiposCaracter.Simbolos;
+            return tipos;
+        }
+
 
         /// <summary>
         /// Estimates entropy as log2(alphabet size) times length; e.g. 8 lowercase letters and
         /// digits give log2(36)*8 ≈ 41.4.
         /// </summary>
-        private static double CalculateEntropy(string password)
+        private static double CalculateEntropy(TiposCaracter tipos, int length)
         {
             int alphabet = 0;
-            if (password.Any(c => char.IsLower(c))) alphabet = 26;
-            if (password.Any(c => char.IsUpper(c))) alphabet += 26;
-            if (password.Any(c => char.IsDigit(c))) alphabet += 10;
-            // Only the symbols listed here count; other punctuation or accented letters add
-            // nothing to the alphabet.
-            if (password.IndexOfAny("\\|¬¦`!\"£$%^&*()_+-=[]{};:'@#~<>,./? ".ToCharArray()) >= 0) alphabet += 36;
+            if ((tipos & TiposCaracter.Minusculas) != 0) alphabet += 26;
+            if ((tipos & TiposCaracter.Mayusculas) != 0) alphabet += 26;
+            if ((tipos & TiposCaracter.Digitos) != 0) alphabet += 10;
+            if ((tipos & TiposCaracter.Simbolos) != 0) alphabet += 36;
 
             // If no class matches, the alphabet is 0 and Log gives negative infinity, which scores
             // as VeryWeak.
-            return Math.Log(alphabet, 2) * password.Length;
+            return Math.Log(alphabet, 2) * length;
         }
 
 
@@ -49,15 +74,34 @@
         /// </summary>
         public static PasswordScore ComprobarComplejidad(string password)
         {
-            var entropy = string.IsNullOrEmpty(password) ? 0 : CalculateEntropy(password);
+            if (string.IsNullOrEmpty(password)) return PasswordScore.Blank;
 
-            if (string.IsNullOrEmpty(password)) return PasswordScore.Blank;
-            else if (entropy < 26) return PasswordScore.VeryWeak;
-            else if (entropy < 38) return PasswordScore.Weak;
-            else if (entropy < 48) return PasswordScore.Medium;
-            else if (entropy < 72) return PasswordScore.Strong;
+            var entropy = CalculateEntropy(GetTiposUsados(password), password.Length);
+            var nivel = PasswordScore.VeryStrong;
+            while (nivel > PasswordScore.VeryWeak && entropy < minEntropy[(int)nivel]) nivel--;
 
-            return PasswordScore.VeryStrong;
+            return nivel;
+        }
+
+
+        /// <summary>
+        /// Devuelve cuántos caracteres de los tipos ya usados hay que añadir para alcanzar el nivel objetivo (0 si ya se alcanza), y saca los tipos que la contraseña todavía no usa
+        /// </summary>
+        public static int CaracteresQueFaltan(string password, PasswordScore objetivo, out TiposCaracter sinUsar)
+        {
+            password = password ?? string.Empty;
+            var tipos = GetTiposUsados(password);
+            sinUsar = TiposCaracter.Todos & ~tipos;
+
+            if (ComprobarComplejidad(password) >= objetivo) return 0;
+
+            // Without any known type the alphabet is 0 and no length would be enough, so the
+            // added characters are taken to be lowercase letters.
+            if (tipos == TiposCaracter.Ninguno) tipos = TiposCaracter.Minusculas;
+
+            int faltan = 1;
+            while (CalculateEntropy(tipos, password.Length + faltan) < minEntropy[(int)objetivo]) faltan++;
+            return faltan;
         }
 
 
